Two kinds of identifier that outlive a build are derived implicitly in the scene setup. Achievement ids come from the order of the children under the game root, so inserting or reordering an achievement silently changes what every existing save's completed list means. Store product and price ids are built from the spelling of the InAppType names, so renaming or correcting a member changes the product sold. Each of these ids should be written down explicitly, with today's values kept exactly. Setup should refuse to build when two entries share an id.

Today GameRoot builds eight achievement children and then walks `root.GetComponentsInChildren<Achievement>(true)` with a running counter. Each one gets `id = id++` in hierarchy order. The comment above that loop admits the weakness: saves keep these numbers in completedAchievements, so changing the order of the children changes what a save means. That is a trap for whoever adds the next achievement. The natural thing is to write another `Add<...>` line near related ones, and doing that renumbers everything after it with no error at all.

Here is a concrete case. Under the present lines, a new achievement inserted right after buySaddle takes id 2. clickTest moves from 2 to 3, correctGates from 3 to 4, and so on, with outdoorComplete ending at 8. A save that recorded 2 as done, which meant clickTest, now claims the new achievement is done and drops clickTest. The fix I want makes the id part of the declaration. Moving a line or inserting one elsewhere then cannot touch any other achievement's number.

Store() has the same kind of problem with a different cause. For each in-app type it builds the product id as `"com.horsefarm." + type.ToString().ToLower()` and the price loca id as `"STOREITEM_" + type.ToString().ToUpper() + "_PRICE"`. Those strings are what the app stores and the localisation tables know. Yet they follow the spelling of an enum member, and ChallangePack is exactly the kind of name someone will want to correct. If it became ChallengePack, the product id would turn into "com.horsefarm.challengepack" and the price id into "STOREITEM_CHALLENGEPACK_PRICE". Neither would match what is registered, the build would still succeed, and the pack would stop being purchasable.

For the store, I plan a static table of entries. Each entry carries the InAppType, the product id and the price loca id as literal strings. The literals must equal what the derivation produces today. Freeride gives "com.horsefarm.freeride" and "STOREITEM_FREERIDE_PRICE". Outdoor gives "com.horsefarm.outdoor" and "STOREITEM_OUTDOOR_PRICE", which is the same example the existing comment gives. Pony gives "com.horsefarm.pony" and "STOREITEM_PONY_PRICE". ChallangePack gives "com.horsefarm.challangepack" and "STOREITEM_CHALLANGEPACK_PRICE", misspelling and all. These strings are part of a protocol with the stores and with saved purchase state, so keeping them byte for byte is the point of the change. The loop then walks the table in the same order as the old array literal. It still names each child after `entry.type.ToString()` and still attaches the InAppConnection with the same type. The hierarchy and the components are therefore unchanged. Only the source of the two strings moves.

I use a small nested struct with readonly fields and a constructor rather than a tuple. The file sticks to plain older C#, and a named struct reads better at the use site. A static class may contain a nested struct, so Scene staying static partial is no obstacle. The constructor parameters follow the file's underscore prefix, as in `_root`.

For achievements, there are a few options. I could keep the loop but sort by some key. I could put the ids in a separate table keyed by child name. Or I could pass the id at the point where each achievement is added. A separate name-to-id table just moves the fragility somewhere else, because the name and the number still live apart. Sorting by name only trades one implicit order for another. Passing the id into a small generic helper that calls `Add<T>`, sets `id` and returns the component keeps the number on the same line as the achievement it belongs to. Each declaration line stays almost the same shape: the chained `.numCollected = 1`, `.locaId = ...` and so on still work because the helper returns `T`. I name it AddAchievement rather than Achievement to avoid any confusion with the Achievement type that the constraint and the checking loop use. The constraint `where T : Achievement` should also satisfy whatever constraint Add has, since Achievement is probably a component like everything else passed to Add.

The ids I write are exactly the ones the loop hands out today. collectMoney is 0, buySaddle 1, clickTest 2, correctGates 3, correctGatesPony 4, rideCount 5, minigameCount 6 and outdoorComplete 7. Every existing save therefore reads the same as before. The order of the children also stays as it is. Anything that lists achievements by hierarchy, such as the achievements popup, probably relies on that order, and I have no reason to change it.

Explicit numbers bring their own risk: two achievements given the same id, or an achievement added with a plain `Add<...>` that never gets an id. I replace the numbering loop with a check that walks the same `GetComponentsInChildren<Achievement>(true)` list and collects ids into a HashSet. It throws an InvalidOperationException as soon as one repeats. An achievement created without the helper probably keeps the default id of 0 and so collides with collectMoney. Its omission is then caught by the same check instead of slipping through. I run the check before AddComponent<AchievementSystem>, which keeps the existing promise in the comment that the system only appears once every child has its id.

The store gets the same kind of guard, run at the start of Store(). It rejects a table where one InAppType has two entries or two entries share a product id. Either mistake would otherwise surface only at purchase time, which is a poor place to discover it. I fully qualify System.InvalidOperationException rather than add `using System;`. That keeps `Object` and `Random` unambiguous against UnityEngine in this file. I do add `using System.Collections.Generic;` for HashSet.

The messages say which id or type collided, so whoever broke the table sees the cause at once. I avoid touching object names in the message because I would rather not lean on what the stub GameObject exposes beyond what this file already uses.

Several comments have to change along with the code. The old note that ids are handed out in hierarchy order starting from 0 becomes false, and so does the long comment listing the ids "following the order of the children". I rewrite them to say that each id is fixed, must never change or be reused once shipped, and that new achievements take the next free number. The store comment now says one item is made per table entry, in table order, and keeps the Outdoor example.

Nothing callers see changes. MenuRoot, MainCamera and Popups are untouched. Engine.Load still receives the same GameObjects from Store() and GameRoot(). InfoText keeps its signature for the riding scene. The new checks can only throw on inputs that are broken, and the present table and achievement list are not broken.

A test should pin down the exact strings on each StoreItemComponent: ProductId and priceLocaId for all four types, including "com.horsefarm.challangepack". It should also check that the ids read back from the game root's achievements, in child order, are 0 through 7. A second test should build a root where two achievements share an id, or where one skips the helper. It should assert the InvalidOperationException, and likewise for a store table with a repeated product id.

@@ -1,4 +1,5 @@
 // The host's persistent objects and menu popups (see Scene.cs).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -33,18 +34,30 @@
 		return root;
 	}
 
+	// The ids the app stores and the localisation rely on are written out per in-app type instead
+	// of being built from the enum names, so renaming an InAppType member (or fixing the spelling
+	// of ChallangePack) cannot change what is sold. The strings match what the names used to give.
+	static readonly StoreEntry[] storeEntries =
+	{
+		new StoreEntry(InAppType.Freeride, "com.horsefarm.freeride", "STOREITEM_FREERIDE_PRICE"),
+		new StoreEntry(InAppType.Outdoor, "com.horsefarm.outdoor", "STOREITEM_OUTDOOR_PRICE"),
+		new StoreEntry(InAppType.Pony, "com.horsefarm.pony", "STOREITEM_PONY_PRICE"),
+		new StoreEntry(InAppType.ChallangePack, "com.horsefarm.challangepack", "STOREITEM_CHALLANGEPACK_PRICE"),
+	};
+
 	static GameObject Store()
 	{
+		CheckStoreEntries();
 		GameObject root = Go("ItemStore", null, typeof(ItemStore));
-		// One store item is made per in-app type. Outdoor, for example, gets product id
+		// One store item is made per entry, in table order. Outdoor, for example, gets product id
 		// "com.horsefarm.outdoor" and price id "STOREITEM_OUTDOOR_PRICE".
-		foreach (InAppType type in new[] { InAppType.Freeride, InAppType.Outdoor, InAppType.Pony, InAppType.ChallangePack })
-		{
-			StoreItemComponent item = Add<StoreItemComponent>(type.ToString(), root);
-			item.ProductId = "com.horsefarm." + type.ToString().ToLower();
+		foreach (StoreEntry entry in storeEntries)
+		{
+			StoreItemComponent item = Add<StoreItemComponent>(entry.type.ToString(), root);
+			item.ProductId = entry.productId;
 			item.Icon = new Texture2D(64, 64);
-			item.priceLocaId = "STOREITEM_" + type.ToString().ToUpper() + "_PRICE";
-			item.gameObject.AddComponent<InAppConnection>().inAppType = type;
+			item.priceLocaId = entry.priceLocaId;
+			item.gameObject.AddComponent<InAppConnection>().inAppType = entry.type;
 		}
 		return root;
 	}
@@ -61,29 +74,45 @@
 	{
 		GameObject root = Go("Game", null, typeof(Game), typeof(SaveGameHelper), typeof(AudioSource), typeof(SoundPlayer));
 		root.GetComponent<AudioSource>().clip = new AudioClip();
-		// Achievement ids are handed out below in hierarchy order, starting from 0.
-		int id = 0;
-		Add<CollectMoneyAchievement>("collectMoney", root).numCollected = 1;
-		Add<BuyPimpItemAchievement>("buySaddle", root).locaId = "AC_HORSE_SADDLE";
-		Add<ClickScreenAchievement>("clickTest", root).numClicks = 3;
-		Add<RideCorrectGatesAchievement>("correctGates", root).numGates = 5;
-		RideCorrectGatesAchievement ponyGates = Add<RideCorrectGatesAchievement>("correctGatesPony", root);
+		// Each achievement carries a fixed id. Saves store these ids in completedAchievements, so
+		// an id must never change or be reused once shipped; a new achievement takes the next
+		// free number and may sit anywhere among the children without touching the others.
+		AddAchievement<CollectMoneyAchievement>("collectMoney", root, 0).numCollected = 1;
+		AddAchievement<BuyPimpItemAchievement>("buySaddle", root, 1).locaId = "AC_HORSE_SADDLE";
+		AddAchievement<ClickScreenAchievement>("clickTest", root, 2).numClicks = 3;
+		AddAchievement<RideCorrectGatesAchievement>("correctGates", root, 3).numGates = 5;
+		RideCorrectGatesAchievement ponyGates = AddAchievement<RideCorrectGatesAchievement>("correctGatesPony", root, 4);
 		ponyGates.numGates = 5;
 		ponyGates.pony = true;
-		Add<RideCountAchievement>("rideCount", root);
-		Add<MinigameCountAchievement>("minigameCount", root).minigameTypes = new[] { MinigameType.Stroke, MinigameType.Brush };
-		CompleteChallengeGroupAchievement outdoor = Add<CompleteChallengeGroupAchievement>("outdoorComplete", root);
+		AddAchievement<RideCountAchievement>("rideCount", root, 5);
+		AddAchievement<MinigameCountAchievement>("minigameCount", root, 6).minigameTypes = new[] { MinigameType.Stroke, MinigameType.Brush };
+		CompleteChallengeGroupAchievement outdoor = AddAchievement<CompleteChallengeGroupAchievement>("outdoorComplete", root, 7);
 		outdoor.challengeGroup = ChallengeGroup.Outdoor;
 		outdoor.challengeCount = 2;
-		// The ids follow the order of the children: collectMoney 0, buySaddle 1, clickTest 2,
-		// correctGates 3, correctGatesPony 4, rideCount 5, minigameCount 6 and outdoorComplete 7.
-		// Saves store these ids in completedAchievements, so reordering the children changes what
-		// a save means.
-		foreach (Achievement achievement in root.GetComponentsInChildren<Achievement>(true))
-			achievement.id = id++;
+		CheckAchievementIds(root);
 		// AchievementSystem is added only after every child has its id.
 		root.AddComponent<AchievementSystem>();
 		return root;
+	}
+
+	// Adds an achievement under _root with its fixed save id already set.
+	static T AddAchievement<T>(string _name, GameObject _root, int _id) where T : Achievement
+	{
+		T achievement = Add<T>(_name, _root);
+		achievement.id = _id;
+		return achievement;
+	}
+
+	// No two achievements under _root may share an id. One added without AddAchievement keeps
+	// the default id and so collides with the achievement that really owns it.
+	static void CheckAchievementIds(GameObject _root)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		foreach (Achievement achievement in _root.GetComponentsInChildren<Achievement>(true))
+		{
+			if (!seen.Add(achievement.id))
+				throw new System.InvalidOperationException("Achievement id " + achievement.id + " is given to more than one achievement");
+		}
 	}
 
 	static void Popups()
@@ -185,4 +214,32 @@
 		// The delete confirmation is an inner UIElement, not a separate popup prefab.
 		list.confirmDeletePopup = confirm.GetComponent<UIElement>();
 	}
+
+	// Each in-app type may have only one entry, and no two entries may share a product id.
+	static void CheckStoreEntries()
+	{
+		HashSet<InAppType> types = new HashSet<InAppType>();
+		HashSet<string> productIds = new HashSet<string>();
+		foreach (StoreEntry entry in storeEntries)
+		{
+			if (!types.Add(entry.type))
+				throw new System.InvalidOperationException("In-app type " + entry.type + " has more than one store entry");
+			if (!productIds.Add(entry.productId))
+				throw new System.InvalidOperationException("Product id " + entry.productId + " is used by more than one store entry");
+		}
+	}
+
+	struct StoreEntry
+	{
+		public readonly InAppType type;
+		public readonly string productId;
+		public readonly string priceLocaId;
+
+		public StoreEntry(InAppType _type, string _productId, string _priceLocaId)
+		{
+			type = _type;
+			productId = _productId;
+			priceLocaId = _priceLocaId;
+		}
+	}
 }
